The character-select screen's prose is built by gluing every readable text node together with ". ". That goes wrong whenever a node's text is not a single clean phrase. A node holding only spaces adds an empty sentence ("Gilgamesh.    . Play time…"). A node that already ends in a full stop gets a second one. A node with two lines is said as one run-on sentence. Each line of text should become exactly one sentence, with blanks skipped and no doubled or misplaced stops. The same cleaned text should decide whether the window counts as changed.

Today `Snapshot` walks the `Context` table, asks `TextOf` for each node's text and keeps every result whose `Length` is above zero. It then returns `string.Join(". ", parts)`. Both `WindowChanged` and `Refine` consume that string: the first compares it against what the panel last said, and the second hands it to `panel.Fresh` as the screen prose. So whatever shape `Snapshot` produces is exactly what is spoken and what decides whether the window is "changed".

The filter and the separator are both too naive for text that comes straight out of game nodes. `text.Length > 0` lets a node holding only spaces through. Joining then produces a bare ". " sentence with nothing in it. The separator is also added blindly. If a part already ends with a full stop, question mark or colon, it gains a second mark. Finally, a node whose text spans two lines stays one part with a raw line break inside it. The remaining-time node described as "days subscribed and days to the next rank" probably reads that way. The comment promises "each one is said as its own sentence", and that promise breaks for exactly these nodes.

Take hypothetical readings of "Character Selection", "Gilgamesh", "   ", "Play time remaining: 30 days." and "Rank 5". The present code yields "Character Selection. Gilgamesh.    . Play time remaining: 30 days.. Rank 5". With the fix the same readings yield "Character Selection. Gilgamesh. Play time remaining: 30 days. Rank 5". For a two-line reading of "Days subscribed: 400" and "Days to next rank: 50" in one node, the present code keeps the newline inside a single sentence. The new code gives "Days subscribed: 400. Days to next rank: 50".

I want the unit of speech to be a line of text, not a node. Each node's text is split at carriage returns and line feeds. I use `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` so every piece is trimmed and any piece that is blank after trimming is dropped. The surviving lines go into one list in table order. That keeps the spoken order the `Context` comment describes: title, world, region, data centre, count, then the remaining-time lines.

Joining becomes a small loop over a `StringBuilder`. Before each sentence after the first, it looks at the last character already written. If that character is one of a short set of stops, the sentence is separated by a plain space. Otherwise it gets ". ", as today. The set holds '.', '!' and '?', which close a sentence, plus ':', because a line ending in a colon introduces the next one. Like the present code, no stop is appended after the final sentence. A clean reading such as "Character Selection" and "Gilgamesh" therefore comes out exactly as before, "Character Selection. Gilgamesh", and only the malformed cases change.

I considered keeping `string.Join` and pre-trimming each part, or using `IsNullOrWhiteSpace` in the filter. That fixes the blank sentences but not the doubled stops or the embedded line breaks. Fixing the doubled stops with a `TrimEnd('.')` on each part would be worse. It would throw away question marks and ellipses the game wrote on purpose, and it would turn "30 days:" style labels into ". " joins. Looking only at the seam between two sentences touches nothing inside the text itself.

`StringBuilder` lives in `System.Text`, which the file does not import yet, so that using is needed. The line-break and stop characters become static readonly arrays next to `CogNodeId`, written as collection expressions like `Context` is. The doc comment on `Snapshot` and the comment inside it describe the old rule ("empty ones dropped", "parts that read as empty leave no gap"). They are reworded to say that lines, not nodes, become sentences and that a line already ending its sentence gets no second stop.

The empty check in `Refine` stays as it is. Its `text.Length == 0` test is still right: the result is empty only when no node produced a non-blank line. That is now slightly broader than before, because a window whose nodes read only as spaces also logs the "empty" note once and keeps its existing prose. That is the behaviour the comment there asks for ("When nothing reads"). `WindowChanged` also benefits. A node that flickers between "" and " " no longer changes the snapshot, so it no longer counts as a change.

Edge cases need care. A lone "\r\n" between lines produces an empty piece between the two separators, and `RemoveEmptyEntries` drops it. A line that is only a full stop survives trimming and is spoken as "." after its neighbour's separator. That is odd, but it is what the node says. A leading stop on a following line is not special-cased. `TextOf` presumably never returns null, since the current code already reads `.Length` on its result. The split relies on that in the same way.

A test should pin down several things. Whitespace-only readings vanish, with no ". ." left between neighbours. A reading ending in '.', '!', '?' or ':' is followed by a single space rather than ". ". A two-line reading becomes two sentences in place. Ordinary readings still join to the same string as before, with no trailing stop. A case with every reading blank should still return the empty string, so the "empty" note in `Refine` still fires.

@@ -1,3 +1,4 @@
+using System.Text;
 using FFXIVClientStructs.FFXIV.Component.GUI;
 
 namespace XivAccess.Ui.Screens;
@@ -7,11 +8,16 @@
 ///
 /// The screen's own text — title, world, region, data centre, character count and the
 /// remaining-time lines — is read from fixed nodes of the character-select windows and said
-/// as the window's prose.
+/// as the window's prose, one sentence for each line of text those nodes hold.
 /// </summary>
 internal sealed partial class CharaSelectListMenu : IAddonHandler
 {
     private const uint CogNodeId = 6;
+
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
+    // A line ending in one of these needs no ". " after it; the colon introduces the next line.
+    private static readonly char[] Stops = ['.', '!', '?', ':'];
 
     private readonly Journalist log;
     private readonly ScreenPanel panel;
@@ -63,23 +69,45 @@
     }
 
     /// <summary>
-    /// Every candidate in order, empty ones dropped.
+    /// Every line of every candidate in order, trimmed, blank ones dropped.
     /// </summary>
     private string Snapshot()
     {
-        var parts = new List<string>(Context.Length);
+        var sentences = new List<string>(Context.Length);
         foreach (var (unit, id, what) in Context)
         {
-            var text = this.TextOf(unit, id, what);
-            if (text.Length > 0)
-            {
-                parts.Add(text);
-            }
+            AddSentences(sentences, this.TextOf(unit, id, what));
         }
 
-        // The parts are joined with ". " so each one is said as its own sentence. Parts that read
-        // as empty leave no gap.
-        return string.Join(". ", parts);
+        // The lines are joined with ". " so each one is said as its own sentence. Lines that read
+        // as blank leave no gap, and a line that already ends its sentence gets no second stop.
+        return Joined(sentences);
+    }
+
+    /// <summary>
+    /// One node's text split at its line breaks; each trimmed line that is not blank is a sentence.
+    /// </summary>
+    private static void AddSentences(List<string> sentences, string text)
+    {
+        var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        sentences.AddRange(lines);
+    }
+
+    private static string Joined(List<string> sentences)
+    {
+        var builder = new StringBuilder();
+        foreach (var sentence in sentences)
+        {
+            if (builder.Length > 0)
+            {
+                var last = builder[builder.Length - 1];
+                builder.Append(Array.IndexOf(Stops, last) >= 0 ? " " : ". ");
+            }
+
+            builder.Append(sentence);
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
